The extra-view panel on the future-stock arbitrage page can be lost by resizing it. If a user drags the bottom panel down to nothing, that collapsed height is remembered, so closing the panel and showing it again brings back an empty strip. Asking for the extra view while the panel is squashed, or hidden by its layout flag alone, should also reveal it.

Showing the extra view must always give a usable panel. Heights under 60 units should not be remembered; the last larger one should return. Auto heights and normal resizing stay as they are.

The header describes a chain: showing or hiding the extra view sets the bottom-side flag, and the flag sets the bottom row height. Reopening uses the remembered height, which starts at 490 star units. The weak link is what gets remembered. Beyond checking that the height has changed, the only test before storing it is whether the panel is visible. That protects against the zero written when the panel closes, but not against a zero that arrives while the panel is still open, which is what a splitter dragged to the edge probably produces.

Take a panel at 490 star units, resized to 300, then 20, then 0, all while visible. Under the present lines the remembered height follows every step and ends at 0 star. Closing and showing then restores 0 star, so the flag says visible and the user sees nothing. With the new condition, 300 is stored while 20 and 0 are skipped, so the same sequence reopens at 300 star.

Skipping only an exact zero would be the smallest fix, but it is not enough. A live drag probably reports intermediate heights, so the value stored just before zero could be 2 or 3, and the panel would reopen as a sliver that is just as useless. A lower bound deals with both. I pick 60, small beside the default of 490 yet big enough to see and grab. A slow drag down to zero may therefore leave something like 62 remembered, which is modest but usable. The cost is that a panel deliberately left at 40 reopens at the last height of 60 or more, and I accept that.

The bound compares the raw Value for both star and pixel lengths. Star units are relative, so 60 star is not exactly 60 pixels. The default is itself expressed as 490 star, though, and a splitter between star rows probably writes star values close to actual pixel sizes, so one number serves for both. How the view's rows are declared still has to be checked, because a layout using stars of around 1 would never get past the bound.

Auto needs its own exemption. WPF reports a Value of 1 for an Auto length, so a plain comparison with 60 would treat Auto as collapsed and stop remembering it. The helper therefore returns false for any Auto length first, and the existing handling of Auto inside the condition is left alone.

Fixing the memory does not cover the case where the user never closes the panel. The show command only sets IsShowingInstanceExtraView to true. If that is already true, the property probably does nothing on an unchanged value, so a panel dragged to 0 stays at 0 however often the command runs. The same happens if the bottom-side flag is turned off directly while the extra view still counts as showing. I route the command through a small method that sets the property, sets the flag, and then restores the remembered height if the row is still too small. With a remembered 300 and a current height of 0, the command now yields 300; with a current height of 200 it leaves 200 alone.

I considered having the height setter snap back, or close the panel, as soon as a small value arrives. Either would fight the splitter in the middle of a drag and change what a resize does. Storing the current height exactly as given, and filtering only what is remembered, keeps resizing as it is. Restoring through the Layout_BottomRowHeight setter also means the change notification is still raised for the view.

Tests should pin down that heights of 300 then 0 while visible, followed by close and show, give 300 star; that 59 is not remembered while 60 is; that Auto still survives a close and reopen; and that the show command recovers a panel at 0 without a close first. One more should turn Layout_IsBottomSideVisible off on its own and check that the show command brings the panel back. The comments on the remembered height also need to say that collapsed heights are left out, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Backs the future-stock arbitrage strategy page, which has a live-grouped instance list and a
  * bottom panel for the selected instance's extra view. The panel can be opened, closed and
  * resized. Showing or hiding the extra view sets the bottom-side flag, and the flag sets the
- * bottom row height. The height setter remembers the last height used while the panel was visible,
- * so reopening restores that height.
+ * bottom row height. The height setter remembers the last usable height set while the panel was
+ * visible, so reopening restores that height. A panel dragged down to almost nothing counts as
+ * collapsed: its height is not remembered, and showing the extra view expands it again.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,9 +16,14 @@
 {
     public class FutureStockArbStrategyCategoryViewModel : StrategyCategoryViewModel
     {
+        /// <summary>
+        /// A bottom row below this height, in star units or pixels, counts as collapsed.
+        /// </summary>
+        private const double MinOpenBottomRowHeight = 60;
         private bool _Layout_IsBottomSideVisible;
         /// <summary>
-        /// This is the height restored when the panel reopens; it starts at 490 star units.
+        /// This is the height restored when the panel reopens; it starts at 490 star units and is
+        /// never a collapsed height.
         /// </summary>
         private GridLength _Layout_LastBottomRowHeight = new GridLength(490, GridUnitType.Star);
         /// <summary>
@@ -60,9 +66,9 @@
                 {
                     _Layout_BottomRowHeight = value;
                     OnPropertyChanged("Layout_BottomRowHeight");
-                    // Only heights set while the panel is visible are remembered, so collapsing to
-                    // 0 never overwrites the saved height.
-                    if (Layout_IsBottomSideVisible)
+                    // Only usable heights set while the panel is visible are remembered, so neither
+                    // hiding the panel nor dragging it shut overwrites the saved height.
+                    if (Layout_IsBottomSideVisible && !IsCollapsedHeight(value))
                     {
                         // An Auto length whose Value isn't 1 is stored as a pixel length of that
                         // value; any other length is stored as given.
@@ -116,7 +122,7 @@
             get
             {
                 if (_ShowInstanceExtraViewCommand == null)
-                    _ShowInstanceExtraViewCommand = new RelayCommand(param => { IsShowingInstanceExtraView = true; });
+                    _ShowInstanceExtraViewCommand = new RelayCommand(param => { ShowInstanceExtraView(); });
                 return _ShowInstanceExtraViewCommand;
             }
         }
@@ -136,6 +142,25 @@
         public FutureStockArbStrategyCategoryViewModel() : base(StrategyType.FutureStockArbitrage)
         {
             LayoutInvisible();
+        }
+
+        /// <summary>
+        /// Shows the extra view and makes sure the bottom panel is really open.
+        /// </summary>
+        private void ShowInstanceExtraView()
+        {
+            IsShowingInstanceExtraView = true;
+            // The extra view may already count as showing while the panel is hidden or dragged shut,
+            // so the flag and the height are checked here as well.
+            Layout_IsBottomSideVisible = true;
+            if (IsCollapsedHeight(Layout_BottomRowHeight))
+                Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+        }
+
+        private static bool IsCollapsedHeight(GridLength height)
+        {
+            // An Auto length reports a Value of 1 whatever its real size, so it never counts.
+            return !height.IsAuto && height.Value < MinOpenBottomRowHeight;
         }
 
         protected override void DoGroup()
